Reloading the settings file is only half safe. The role table changes only after the whole file has been read, but page size, date formats, table views, authentication and the other settings change one by one during the read. A bad value near the end leaves a mix of old and new, and requests served meanwhile can see it.

A reload should take effect completely or not at all, including for a file without a treeview root. Settings absent from the file keep their present rules, except that a marushka element is read afresh, without leftovers from the previous load.

The refresh method already has the right idea for roles. It collects them in a separate `new_roles` table and hands that table to the instance only after the loop over the child elements is done. Everything else it reads goes straight into the live static and instance fields that the public members expose. So one load follows two different rules, and only the roles get the safe one.

The damage starts before the file is even opened. Inside the lock, the method first puts `_user_script`, `_select_for_visible_tab`, `_time_format` and `_date_format` back to their defaults, and only then enters the try block. A request on another thread that formats a date at that moment gets the default format instead of the configured one. If the document turns out to be malformed, those defaults simply stay, because the catch only writes a message and records the exception.

A concrete case: the running values are a date format of `d.M.yyyy`, a time format of `H:mm` and 50 records per page. The new file has `dateformat="yyyy-MM-dd"` followed by `recordsperpage="abc"` and no time format. Under the present lines the time format becomes `dd.MM.yyyy HH:mm:ss`, the date format becomes `yyyy-MM-dd`, and then `XmlConvert.ToInt32` throws. The process goes on with the new date format, a time format nobody chose, 50 records and the old roles. Under the new lines all of these land on an object that is dropped, so `d.M.yyyy`, `H:mm` and 50 remain.

The `table` element shows the same thing on a smaller scale. If it has a `normal` child but no `filtered` child, `_normal_table_xml` is replaced first and the next statement fails on a null reference. The client then gets a new normal view beside an old filtered one. With both written to the pending object, neither reaches a reader unless the rest of the file parses too.

The obvious cheap remedy is to save the old values and put them back in the catch. I decide against it. It repairs the state after a failure, but other threads still see the mixture while the file is being read, and they see it on every successful reload as well. It also needs a restore list that someone must remember to extend with each new setting.

Instead I gather everything the file can change, roles included, in one private object, `ws_setting_values`. A reload starts from a copy of the current object, fills the copy, and publishes it with a single assignment to a volatile static field. That extends the rule the roles already follow to all the settings, and it makes the final step one reference write rather than a series of them.

There is one trap in doing this naively. I know that the folder table columns take their width from `ws_setting_roles.max_col_width`, and they are probably built while the role elements are parsed. Today that works because the attribute has already reached the static field by then. If the property returned only the published object, a changed `maxcolwidth` would reach the columns one reload late, which would be a quiet regression.

So the thread that performs the load has to see the pending values while everyone else sees the published ones. A thread-static reference, set at the start of the try block and cleared in a finally, gives that. The properties go through a small `active` accessor that prefers the pending object when the current thread has one. With the published width at 100 and `maxcolwidth="200"` in the new file, code run by role parsing reads 200 as it does now, while a request on another thread reads 100 until the load is complete. The finally also covers the early return for a document without a `treeview` root, which now leaves the four formerly reset settings alone.

Role lookups are the exception. `FindUserRole` and the string indexer read the published object directly, because today they return the old roles until the swap, and a half-filled table should not become reachable just because the lookup happens on the loading thread.

The rules for absent attributes must survive. The copy is shallow and keeps page size, column width, authentication and the rest, so a setting missing from the file still holds its last value. The same four settings go back to the same defaults as before, only on the copy. Before any load, the initial object carries the same initial values as the old fields, including a null `user_script`. A shallow copy is enough, since the load replaces the authentication object and the column array rather than changing them in place.

The `marushka` element needs a decision. At present `parseXML` runs on the live graphic client, so a later failure cannot be undone, and I have no copy operation for that type to rely on. I give the load a new `ws_graphic_client` at the first such element, and any further one in the same file goes to the same object. The noticeable consequence is that an option dropped from the element no longer lingers from the earlier load, and code holding on to the old client object keeps the old one. Without the element, the existing client stays in place.

`system_columns` is a public static field, and it has to become a property to take part in this. Ordinary reads and assignments compile unchanged; only passing it by `ref` or `out` would not, and it still has to be checked that nobody does. The other properties keep their names, types and accessors. Their setters act on the published object outside a load, so a value set from another thread while a reload is running can be lost when the copy replaces it. That is rare, and setters racing with a reload are already unpredictable.

Order matters at the end. I read the file time first, so a failure there still publishes nothing, then publish the values, and only then store `_last_change`. The check outside the lock compares that time, so a thread that finds it current should also find the new settings. The present order stores the time before the roles. One limit remains: a request that reads two settings in separate calls can still have the swap fall between them. Each load is consistent in itself, but I do not pin a set of values to a request.

A test should load a good file, then a file with a valid `dateformat` followed by a bad `recordsperpage`, and check that both properties, the time format and a known role are unchanged while `last_error` is set. A second case puts the failure in a `table` without `filtered`, after an `authentication` element, and checks that `authentication` is still the same object. A third changes `maxcolwidth` in a valid file and checks that columns without their own width pick it up on that same load. A last one loads a file with a different root and expects the earlier settings to remain.

@@ -27,9 +27,9 @@
 namespace elnotec.common_classes.setting
 {
     /// <summary>
-    /// Most settings are static fields, so they are shared by the whole process; the private
-    /// constructor leaves the static instance as the only object that holds roles, passport_role
-    /// and the last error.
+    /// Settings read from the file live in one static ws_setting_values object, so they are shared
+    /// by the whole process and replaced together; the private constructor leaves the static
+    /// instance as the only object that holds passport_role and the last error.
     /// </summary>
     public sealed class ws_setting_roles
     {
@@ -41,32 +41,83 @@
         private static CultureInfo _culture_info = new CultureInfo("cs-CZ");
 
         /// <summary>
-        /// Filled by the marushka element during refresh; parseXML is called on this existing
-        /// object rather than on a new one.
-        /// </summary>
-        ws_graphic_client _graphic_client = new ws_graphic_client();
+        /// Everything that the settings file can change, kept in one object so that a reload
+        /// replaces all of it by a single assignment.
+        /// </summary>
+        private sealed class ws_setting_values
+        {
+            /// <summary>
+            /// Replaced by a new object when a reload meets a marushka element, otherwise carried
+            /// over.
+            /// </summary>
+            public ws_graphic_client graphic_client = new ws_graphic_client();
+            public String treeview_restriction_sql_resource;
+            public String normal_table_xml = "";
+            public String filtered_table_xml = "";
+            public int max_col_width;
+            public int initial_detail_height = 50;
+            public String initial_folder_list_width = "300px";
+            public int records_per_page;
+            public String date_format = "dd.MM.yyyy";
+            public String time_format = "dd.MM.yyyy HH:mm:ss";
+            public WebControl.treeView.ws_system_column[] system_columns = new WebControl.treeView.ws_system_column[] { };
+            public WebControl.treeView.ws_authentication authentication = new WebControl.treeView.ws_authentication();
+            public bool collapsible = false;
+            // jmeno souboru s (vlastnima) rozsirenim javascriptu
+            public string user_script;
+            public string select_for_visible_tab;
+            /// <summary>
+            /// Maps role name to ws_user_role.
+            /// </summary>
+            public Hashtable roles = new Hashtable();
+
+            /// <summary>
+            /// Returns the object that a reload fills; this one stays as it is.
+            /// </summary>
+            public ws_setting_values start_reload()
+            {
+                ws_setting_values ret = (ws_setting_values)MemberwiseClone();
+                // These four settings go back to defaults on every reload, so removing their
+                // attribute restores the default; other settings such as max_col_width or
+                // records_per_page keep their last loaded value when the attribute is absent.
+                ret.user_script = "js/user_defined_functions.js";
+                ret.select_for_visible_tab = null;
+                ret.time_format = "dd.MM.yyyy HH:mm:ss";
+                ret.date_format = "dd.MM.yyyy";
+                ret.roles = new Hashtable();
+                return ret;
+            }
+        }
+
         ws_user_role _passport_role;
         string _file_name = string.Empty;
-        String _treeview_restriction_sql_resource;
-        static String _normal_table_xml = "";
-        static String _filtered_table_xml = "";
-        static int _max_col_width;
-        static int _initial_detail_height = 50;
-        static String _initial_folder_list_width = "300px";
-        static int _records_per_page;
-        static String _date_format = "dd.MM.yyyy";
-        static String _time_format = "dd.MM.yyyy HH:mm:ss";
-        /// <summary>
-        /// Maps role name to ws_user_role; refresh builds a separate table and assigns it here only
-        /// after the whole file has parsed, so readers see either the old set or the new one
-        /// complete.
-        /// </summary>
-        Hashtable roles = new Hashtable();
+
+        /// <summary>
+        /// Settings in force. refresh assigns a new object here only after the whole file has
+        /// parsed, so readers see either the old settings or the new ones complete.
+        /// </summary>
+        static volatile ws_setting_values _values = new ws_setting_values();
+
+        /// <summary>
+        /// Set only on the thread that is just parsing the file, null on all others.
+        /// </summary>
+        [ThreadStatic]
+        static ws_setting_values _loading;
+
+        /// <summary>
+        /// Objects built during the parse read settings such as max_col_width back from this class
+        /// and need the values of the file being loaded; other threads get the settings in force.
+        /// </summary>
+        static ws_setting_values active { get { return _loading ?? _values; } }
 
         /// <summary>
         /// Empty until a systemcolumns element is read; each such element replaces the whole array.
         /// </summary>
-        public static WebControl.treeView.ws_system_column[] system_columns = new WebControl.treeView.ws_system_column[] {  };
+        public static WebControl.treeView.ws_system_column[] system_columns
+        {
+            get { return active.system_columns; }
+            set { active.system_columns = value; }
+        }
 
         /// <summary>
         /// Null after a successful load; otherwise holds the exception that stopped the last
@@ -77,13 +128,6 @@
 
         static DateTime? _minimal_date = null;
 
-        static WebControl.treeView.ws_authentication _authentication = new WebControl.treeView.ws_authentication();
-
-        static bool _collapsible = false;
-        // jmeno souboru s (vlastnima) rozsirenim javascriptu
-        static string _user_script;
-        static string _select_for_visible_tab;
-
         private ws_setting_roles() { }
 
         /// <summary>
@@ -112,39 +156,39 @@
         {
             // A missing name gives null through the Hashtable indexer and the as cast; unlike the
             // instance indexer, this does not catch the exception a null key raises.
-            return instance == null ? null : instance.roles[UserRole] as ws_user_role;
+            return _values.roles[UserRole] as ws_user_role;
         }
 
         public static WebControl.treeView.ws_authentication authentication
         {
-            get { return _authentication; }
-            set { _authentication = value; }
+            get { return active.authentication; }
+            set { active.authentication = value; }
         }
 
         public String treeview_restriction_sql_resource
         {
-            get { return _treeview_restriction_sql_resource; }
-            set { _treeview_restriction_sql_resource = value; }
+            get { return active.treeview_restriction_sql_resource; }
+            set { active.treeview_restriction_sql_resource = value; }
         }
 
         public static int max_col_width
         {
-            get { return _max_col_width; }
-            set { _max_col_width = value; }
-        }
-
-        public ws_graphic_client graphic_client { get { return _graphic_client; } set { _graphic_client = value; } }
+            get { return active.max_col_width; }
+            set { active.max_col_width = value; }
+        }
+
+        public ws_graphic_client graphic_client { get { return active.graphic_client; } set { active.graphic_client = value; } }
         
         public static int records_per_page
         {
-            get { return _records_per_page; }
-            set { _records_per_page = value; }
+            get { return active.records_per_page; }
+            set { active.records_per_page = value; }
         }
 
         public static string user_script
         {
-            get { return _user_script; }
-            set { _user_script = value; }
+            get { return active.user_script; }
+            set { active.user_script = value; }
         }
 
         /// <summary>
@@ -152,7 +196,7 @@
         /// </summary>
         public static string normal_table_xml
         {
-            get { return _normal_table_xml; }
+            get { return active.normal_table_xml; }
         }
 
         /// <summary>
@@ -160,7 +204,7 @@
         /// </summary>
         public static string filtered_table_xml
         {
-            get { return _filtered_table_xml; }
+            get { return active.filtered_table_xml; }
         }
 
         /// <summary>
@@ -168,8 +212,8 @@
         /// </summary>
         public static int initial_detail_height
         {
-            get { return _initial_detail_height; }
-            set { _initial_detail_height = value; }
+            get { return active.initial_detail_height; }
+            set { active.initial_detail_height = value; }
         }
 
         /// <summary>
@@ -177,8 +221,8 @@
         /// </summary>
         public static string initial_folder_list_width
         {
-            get { return _initial_folder_list_width; }
-            set { _initial_folder_list_width = value; }
+            get { return active.initial_folder_list_width; }
+            set { active.initial_folder_list_width = value; }
         }
 
         /// <summary>
@@ -187,8 +231,8 @@
         /// </summary>
         public static string date_format
         {
-            get { return _date_format; }
-            set { _date_format = value; }
+            get { return active.date_format; }
+            set { active.date_format = value; }
         }
 
         /// <summary>
@@ -202,8 +246,8 @@
 
         public static bool collapsible
         {
-            get { return _collapsible; }
-            set { _collapsible = value; }
+            get { return active.collapsible; }
+            set { active.collapsible = value; }
         }
 
         /// <summary>
@@ -212,14 +256,14 @@
         /// </summary>
         public static string time_format
         {
-            get { return _time_format; }
-            set { _time_format = value; }
+            get { return active.time_format; }
+            set { active.time_format = value; }
         }
 
         public static string select_for_visible_tab
         {
-            get { return _select_for_visible_tab; }
-            set { _select_for_visible_tab = value; }
+            get { return active.select_for_visible_tab; }
+            set { active.select_for_visible_tab = value; }
         }
 
         /// <summary>
@@ -245,18 +289,16 @@
             lock (locker)
             {
                 if (File.GetLastWriteTime(file_name) == instance._last_change) return; 
-                // These four settings go back to defaults on every reload, so removing their
-                // attribute restores the default; other static settings such as max_col_width or
-                // records_per_page keep their last loaded value when the attribute is absent.
-                _user_script = "js/user_defined_functions.js";
-                _select_for_visible_tab = null;
-                _time_format = "dd.MM.yyyy HH:mm:ss";
-                _date_format = "dd.MM.yyyy";
-                Hashtable new_roles = new Hashtable();
+                // Everything is read into this object; the settings in force are not touched
+                // until the whole file has parsed.
+                ws_setting_values loaded = _values.start_reload();
+                ws_graphic_client new_client = null;
                 // naparsovani setting.xml
 
                 try
                 {
+                    // From here on the properties return the pending values on this thread.
+                    _loading = loaded;
                     // Put back to 0 before any role reads its folders, so each reload starts the
                     // folder counter at the same value.
                     ws_folders_helper.folder_id = 0;
@@ -275,18 +317,18 @@
                                 // Attribute names are matched in lower case. A bad maxcolwidth
                                 // becomes 0 through TryParse, while the XmlConvert conversions
                                 // throw, and the catch below then aborts the whole load.
-                                case "maxcolwidth": int.TryParse(atr.Value, out _max_col_width); break;
-                                case "recordsperpage": _records_per_page = XmlConvert.ToInt32(atr.Value); break;
-                                case "dateformat": _date_format = atr.Value; break;
-                                case "timeformat": _time_format = atr.Value; break;
-                                case "functiontab": _select_for_visible_tab = atr.Value; break;
-                                case "treeviewrestrictionsqlresource": instance._treeview_restriction_sql_resource = atr.Value; break;
-                                case "collapsible": _collapsible = XmlConvert.ToBoolean(atr.Value); break;
-                                case "userjavascriptfile": _user_script = atr.Value; break;
+                                case "maxcolwidth": int.TryParse(atr.Value, out loaded.max_col_width); break;
+                                case "recordsperpage": loaded.records_per_page = XmlConvert.ToInt32(atr.Value); break;
+                                case "dateformat": loaded.date_format = atr.Value; break;
+                                case "timeformat": loaded.time_format = atr.Value; break;
+                                case "functiontab": loaded.select_for_visible_tab = atr.Value; break;
+                                case "treeviewrestrictionsqlresource": loaded.treeview_restriction_sql_resource = atr.Value; break;
+                                case "collapsible": loaded.collapsible = XmlConvert.ToBoolean(atr.Value); break;
+                                case "userjavascriptfile": loaded.user_script = atr.Value; break;
                                 // Two attribute names are accepted for each of these two settings;
                                 // the last one in the element wins.
-                                case "folderlistwidth": case "folderlistpercentualwidth": _initial_folder_list_width = atr.Value; break;
-                                case "listofobjectspercentualheight": case "detailpercentualheight": _initial_detail_height = XmlConvert.ToInt32(atr.Value); break;
+                                case "folderlistwidth": case "folderlistpercentualwidth": loaded.initial_folder_list_width = atr.Value; break;
+                                case "listofobjectspercentualheight": case "detailpercentualheight": loaded.initial_detail_height = XmlConvert.ToInt32(atr.Value); break;
                             }
                     XmlNode child = treeview.FirstChild;
                     while (child != null)
@@ -296,10 +338,10 @@
                         if (child.NodeType != XmlNodeType.Element) { child = child.NextSibling; continue; }
                         switch (child.Name.ToLower())
                         {
-                            // Replaces the static authentication object with one read from this
+                            // Replaces the whole authentication object with one read from this
                             // element.
                             case "authentication":
-                                authentication = new WebControl.treeView.ws_authentication(child);
+                                loaded.authentication = new WebControl.treeView.ws_authentication(child);
                                 break;
                             case "systemcolumns":
                                 List<WebControl.treeView.ws_system_column> lines = new List<WebControl.treeView.ws_system_column>();
@@ -314,10 +356,17 @@
                                     }
                                     sub = sub.NextSibling;
                                 }
-                                system_columns = lines.ToArray();
+                                loaded.system_columns = lines.ToArray();
                                 break;
                             case "marushka":
-                                instance.graphic_client.parseXML(child);
+                                // The client in force must not change before the load succeeds, so
+                                // the first element starts a new one; further elements add to it.
+                                if (new_client == null)
+                                {
+                                    new_client = new ws_graphic_client();
+                                    loaded.graphic_client = new_client;
+                                }
+                                new_client.parseXML(child);
                                 break;
                             case "role":
                                 ws_user_role tmp_role;
@@ -326,32 +375,39 @@
                                 // whole reload and keeps the previous roles.
                                 tmp_role = new ws_user_role(child);
                                 tmp_role.merge_role_folders(instance.passport_role);
-                                new_roles.Add(tmp_role.name, tmp_role);
+                                loaded.roles.Add(tmp_role.name, tmp_role);
                                 break;
                             case "table":
                                 // Both normal and filtered children must exist, or the null
                                 // dereference is caught as a failed load. The inner markup is
                                 // wrapped in one root, e.g. "<col/>" becomes
                                 // "<data><col/></data>".
-                                _normal_table_xml = "<data>" + child["normal"].InnerXml + "</data>";
-                                _filtered_table_xml = "<data>" + child["filtered"].InnerXml + "</data>";
+                                loaded.normal_table_xml = "<data>" + child["normal"].InnerXml + "</data>";
+                                loaded.filtered_table_xml = "<data>" + child["filtered"].InnerXml + "</data>";
                                 break;
                         }
                         child = child.NextSibling;
                     }
                     // Stored only after every element parsed, so a failed load is tried again on
-                    // the next call.
-                    instance._last_change = File.GetLastWriteTime(instance._file_name);
-                    instance.roles = new_roles;
+                    // the next call. The settings are published before the write time, because the
+                    // check outside the lock takes a matching time as a finished load.
+                    DateTime last_change = File.GetLastWriteTime(instance._file_name);
+                    _values = loaded;
+                    instance._last_change = last_change;
                     instance._last_error = null;
                     GFResources.WriteMessage("Sucessfully finished", "ws_setting_roles.refresh", "INFO", true);
                 }
                 catch (Exception exp)
                 {
-                    // Static settings assigned before the failure keep their new values, while
-                    // roles and the recorded write time stay as before.
+                    // The partly filled object is dropped; settings, roles and the recorded write
+                    // time stay as before.
                     GFResources.WriteMessage(exp.Message, "ws_setting_roles.refresh(fileName)", "ERROR", true);
                     instance._last_error = exp;
+                }
+                finally
+                {
+                    // Also reached by the early return for a file without a treeview element.
+                    _loading = null;
                 }
             }
         }
@@ -411,7 +467,7 @@
             {
                 // Returns null for a missing key, for a value that is not a role and for a null
                 // index, whose exception from Hashtable is swallowed.
-                try { object val = roles[index]; if (val is ws_user_role) return val as ws_user_role; }
+                try { object val = _values.roles[index]; if (val is ws_user_role) return val as ws_user_role; }
                 catch { }
                 return null;
             }
